Let callers link more users to a task without losing the ones it already has. Today the only way to write links is Update, which deletes every link of the task before it inserts the list it is given. A caller who wants one more user on the Status Email list must collect the current users and send them all again, and anyone left out is dropped. We want to be able to pass only the extra users. Users who are already linked, or who appear twice in the list, should be skipped, and the caller should learn how many links were added. Update must keep working as it does now.

Update is a replace operation. It first runs a delete on LD_TASK_USER for the given LD_TASK_IDN, then selects the rows of the same task into dt, adds one row per element of users, and passes dt to InsertDataTable. Because the delete comes first, the select normally returns no rows. The table therefore serves only to carry the new links with the right columns.

That suits a wizard page that always submits the full selection, but it does not suit adding a single user. Suppose task 12 is linked to users 3 and 5, and a caller passes a list that holds only user 7. After Update the task is linked to user 7 alone. To keep users 3 and 5, the caller has to read them and put their rows in the list as well. If another session links a user between that read and the delete, the new link is lost without any sign.

I want a second public method, AddUsers, that takes the same arguments as Update and leaves existing links in place. The two operations share nearly everything: the select, the loop that reads ConsoleUser_Idn from each DataRow, the insert command and its parameters. So I move the body into a private method, WriteLinks, with a keepExisting flag, and make both public methods one-line calls to it. The flag stays private because a bare true or false at a call site would say little about whether links are about to be deleted, while the two method names say it plainly.

Another way would be to have AddUsers read the current links, merge them with the new users and call Update. That would need little code, but it keeps the weakness described above: every existing link would still be deleted and inserted again, and a failure between the two steps would leave the task with no links at all. Skipping the delete means that an addition never touches a link that is already there.

Without the delete, the select returns the existing links, and this needs care. I copy their user ids into a Hashtable called linked and then clear dt before the loop starts. InsertDataTable probably inserts only rows whose state is added, but I do not want correctness to depend on how it treats rows that were loaded from the database. After the clear, dt holds only links that still have to be written, and its columns remain, so adding values by position works as before. It also means that the row count of dt is exactly the number of links to insert.

Inside the loop, when keepExisting is true, a user id that is already in linked is skipped, and any other id is recorded there before its row is added. One check thus covers both users who were linked beforehand and users who occur twice in the list. If task 12 has users 3 and 5 and AddUsers receives 5, 7 and 7, the first is skipped, the second is added and the third is skipped. One row is inserted, the method returns 1, and the task ends with users 3, 5 and 7. Passing the same list to Update today deletes both links and then hands over three rows, for 5, 7 and 7.

I deliberately leave that last behaviour of Update alone. With keepExisting set to false the delete still runs first, linked is never consulted, and a repeated user still produces a repeated row, whatever the table then makes of it. Update also keeps its signature and its void return type, so existing callers compile and get the same result. The number of links is returned only by AddUsers, where it tells the caller something the length of the list does not. I take the count before InsertDataTable runs, so that it does not depend on what that call does to the table.

A few edge cases remain. An empty list given to AddUsers inserts nothing and returns 0, and so does a list made up only of linked users; in both cases dt reaches InsertDataTable empty, as it already does when Update gets an empty list. Two sessions that add the same user at the same moment can both find the link missing. Whether the second insert then fails or leaves a duplicate depends on the keys of LD_TASK_USER, which still has to be checked, and I do not try to solve it here.

Tests should pin down both paths against a task that starts with links. AddUsers with a mix of linked, new and repeated users should keep the old links, write each new one once and return the number of new ones, and a second call with the same list should return 0. Update with a single user should still leave only that user. The comment at the top and the summary of Update should also state the difference, since choosing the wrong method now decides whether links survive.

@@ -1,8 +1,8 @@
 /*
  * Reads and rewrites the console users linked to a task. Every method opens and disposes a
  * database from the provider built in the constructor. GetTargetedUsers joins a task's links to
- * user names and emails, GetUsersWithEmail lists candidates, and Update replaces a task's links as
- * a whole.
+ * user names and emails, GetUsersWithEmail lists candidates, Update replaces a task's links as a
+ * whole, and AddUsers adds links to the ones that a task already has.
  */
 using System;
 using System.Data;
@@ -50,20 +50,59 @@
 		}
 		
 		/// <summary>
-		/// Update the information in the ld_task_user table for the Status Email Wizard
+		/// Update the information in the ld_task_user table for the Status Email Wizard.
+		/// The links that the task already has are deleted first; use AddUsers to keep them.
 		/// </summary>
 		/// <param name="users">Users to add to the list</param>
 		/// <param name="taskId">Ld_Task_Idn</param>
 		public void Update( ArrayList users, int taskId )
 		{
+			WriteLinks( users, taskId, false );
+		}
+
+		/// <summary>
+		/// Add users to a task and keep the users that it already has. Users that are already
+		/// linked to the task, or that occur more than once in the list, are skipped.
+		/// </summary>
+		/// <param name="users">DataRows of the users to add, as for Update</param>
+		/// <param name="taskId">Ld_Task_Idn</param>
+		/// <returns>The number of links added</returns>
+		public int AddUsers( ArrayList users, int taskId )
+		{
+			return WriteLinks( users, taskId, true );
+		}
+
+		/// <summary>
+		/// Insert the links between a task and a list of users
+		/// </summary>
+		/// <param name="users">DataRows of the users to link</param>
+		/// <param name="taskId">Ld_Task_Idn</param>
+		/// <param name="keepExisting">True to add to the task's links, false to replace them</param>
+		/// <returns>The number of links inserted</returns>
+		private int WriteLinks( ArrayList users, int taskId, bool keepExisting )
+		{
 			using(CyviViaDatabase db = _provider.Database)
 			{				
-				//Delete them out first
-				db.ExecuteNonQueryP("Delete LD_TASK_USER Where LD_TASK_IDN = ?", taskId);
+				//Delete them out first, unless they are to be kept
+				if(!keepExisting)
+				{
+					db.ExecuteNonQueryP("Delete LD_TASK_USER Where LD_TASK_IDN = ?", taskId);
+				}
 				
 				//Get the datatable
 				DataTable dt = db.ExecuteDataTableP("Select * from LD_TASK_USER where LD_TASK_IDN = ?" , taskId);
 				
+				//Remember the users already linked, then empty the table so it holds only new links
+				Hashtable linked = new Hashtable();
+				if(keepExisting)
+				{
+					foreach(DataRow link in dt.Rows)
+					{
+						linked[Convert.ToInt32(link["ConsoleUser_Idn"])] = true;
+					}
+					dt.Clear();
+				}
+
 				dt.BeginLoadData();
 				// Each element must be a DataRow with a ConsoleUser_Idn column. Values are added
 				// by position, so the table's first two columns must be the task id and the user
@@ -71,7 +110,16 @@
 				foreach(DataRow row in users)
 				{
 					dt.DefaultView.Sort = "ConsoleUser_Idn";					
-					dt.Rows.Add(new object[] {taskId, Convert.ToInt32(row["ConsoleUser_Idn"]) });
+					int userId = Convert.ToInt32(row["ConsoleUser_Idn"]);
+					if(keepExisting)
+					{
+						if(linked.ContainsKey(userId))
+						{
+							continue;
+						}
+						linked[userId] = true;
+					}
+					dt.Rows.Add(new object[] {taskId, userId });
 				}
 				dt.EndLoadData();
 
@@ -82,7 +130,9 @@
 				// insert every added row.
 				command.Parameters.Add( "@Ld_Task_Idn", System.Data.OleDb.OleDbType.Integer, 4, "Ld_Task_Idn" );
 				command.Parameters.Add( "@CONSOLEUSER_IDN", System.Data.OleDb.OleDbType.Integer, 4, "CONSOLEUSER_IDN" );
+				int added = dt.Rows.Count;
 				db.InsertDataTable(dt, command);
+				return added;
 			}
 		}
 	}
